Make each tunable-white, colour-temperature offset or flex-tune reply the sole content of the tables it fills. Today the parse callbacks only append, and the tables are emptied when a read is requested, not when its answer is parsed. Two requests that overlap can therefore leave doubled rows, and a reply that is too short leaves some tables filled and others empty. After a reply is parsed, its tables should hold that reply's rows only, in the present order. A reply that cannot be read to its end should still raise its error but change no table.

The parse callbacks here treat the feature tables as something to append to. Every value goes through AddValue, which builds a row and calls table.Rows.Add at once, and AddDutyCycle does the same on the DutyCycles table. Neither looks at what the table already holds. The only thing that keeps old rows out is the clearing that the reset and refresh methods do before they hand their read to QueueAction.

That clearing happens at the wrong moment to guarantee anything. It runs when the read is asked for, while the rows arrive when the reply is parsed. If QueueAction defers its delegate, which its name and the header comment suggest, two requests made close together both clear first and both append later. The comment on RefreshFlexTuneProperties says each refresh leaves one row, and that holds only when requests never overlap.

A small example shows it. Say two flex-tune refreshes are waiting and their replies carry 5 and then 7 in the data byte that ParseFlexTuneValue stores. Under the present lines the table is cleared twice, then receives 5, then 7, and ends with two rows. Anything that reads the first row gets the older value. With replacement at parse time the second reply removes the 5, and the table ends with the single row 7.

The large reply is worse because of the duty cycles. ParseWhiteFeatureMessage adds twenty-one entries per reply, so two overlapping reads leave forty-two rows in DutyCycles, the second curve stacked under the first. Every single-value table gets two rows as well. With the new behaviour there are twenty-one duty-cycle rows and one row in each of the others, all from the later reply.

The second weakness is in the same lines. Each field is stored before the next one is read, so an index past the end of message.Data throws in the middle of the work. Suppose a reply reaches far enough for everything up to WarmRatedCurrent but not for the light-output byte. Today eleven tables, from ConfigurationMethod to WarmRatedCurrent, have a new row, while LightOutputOverTc, the two LANRALIN tables and DutyCycles get nothing. That mixture looks like a valid read to whoever checks only the first few tables.

Both problems have one cause, namely that reading the message and changing the tables are interleaved. I separate them. A small private class, ReplyRows, collects the rows of one reply together with the table each belongs to. Only when the whole message has been read does its Publish method clear those tables and add the collected rows. An out-of-range index still throws the same exception from the same kind of access, but it does so before any table has been touched.

The obvious smaller fix is to call Clear on each table at the top of the parse callback. That would cure the doubled rows but make the short reply more harmful, since it would wipe good values and then fail halfway. It would also need a second hand-kept list of tables beside the one in the reset method. Checking the length of message.Data up front is another option, but it needs a limit that must be kept in step with the highest position used. Collecting first needs neither, because the tables to clear are exactly those that received a row.

I keep the clearing in the reset and refresh methods. It still has a use: an empty table while a read is waiting shows that no current value is known, and callers may rely on that. What changes is its reason, so the comments that say the parse only appends, or that the clear is what leaves one row, have to be rewritten. The same goes for the header comment and for the summary of AddDutyCycle, which says the row goes straight to the table.

Order deserves some care. Publish first clears every table involved and only then adds rows, so no moment exists in which one table has new values beside another with old ones from an earlier reply. The tables are kept in a list in the order they first receive a row, next to a dictionary that groups the rows, because a dictionary does not promise an enumeration order. The duty-cycle rows stay in message order within their table, and the tables are filled in the same sequence as today. DataTable compares by reference, so it works as a dictionary key without further help.

The duty-cycle calls all need the collecting object, so I would have to touch all twenty-one of them. Their CodeTable.qu arguments run without a gap from 40 to 102 in groups of three, so a loop that starts at 40, steps by 3 and stops after 100 passes the same arguments in the same order. TunableWhiteDevice2 already walks its own entries with an offset like this. I leave the fourteen single-value lines written out, because their arguments do jump, for example from 31 to 38, and each has its own table.

ParseTcOffset, ParseFlexTuneValue and the fallback in __nbc07fdc0d074166add6118ab each store one value, so they share a short helper, ReplaceValue, that collects and publishes in one step. For the fallback this matters as much as for the normal path: a reset that ends there after an earlier refresh has delivered its value must not leave both rows. The offset gets the same treatment, so a second offset reply replaces the first, whether or not something else empties that table beforehand.

As for compatibility, AddValue and AddDutyCycle are private, so changing their parameters reaches no other class. TunableWhiteDevice2 has its own private AddDutyCycle that takes a byte array. The overridable callbacks keep their names and signatures, and TunableWhiteController and TunableWhiteDevice2 can go on overriding them. Where a derived class inherits one of these callbacks, it probably gains the replacing behaviour too, which is what I want; whether any of them gathers several replies into one table on purpose still has to be checked.

There are limits I accept. Publish is not atomic for another thread that reads the tables at that instant, but neither is the present row-by-row filling. If a table refused a value because of its column type, the failure would come after the clearing. The values keep the types they have now, so I see no new way for that to happen. A listener on a table may now see it cleared when a reply arrives, and not only when a read is requested.

Tests should feed callbacks directly with built messages. Parsing two full replies in a row must leave one row per single-value table and twenty-one in DutyCycles, all from the second and in message order. Parsing a full reply and then a truncated one must throw and leave the rows of the first. For flex-tune, a value followed by the fallback must leave only the fallback constant, and two offsets, one of them negative, must leave only the later one with its sign intact.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a node's tunable-white and flex-tune settings through numbered memory banks,
  * and parses the replies into the per-feature tables of FeatureData. The reset and refresh methods
- * first clear the tables that a parse callback appends to, then hand QueueAction a delegate that
+ * first clear the tables that a parse callback fills, then hand QueueAction a delegate that
  * starts the read. The read methods pass ReadMemoryBank a bank, two byte arguments and a parse
- * callback. The callbacks pull single bytes or byte pairs out of message.Data and add them as
- * rows. Writes go through an unlock, write and lock sequence on one bank.
+ * callback. The callbacks pull single bytes or byte pairs out of message.Data and collect them as
+ * rows. Once the whole reply is read, these rows replace the ones that the tables held before.
+ * Writes go through an unlock, write and lock sequence on one bank.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,49 @@
 
 internal class TunableWhiteDevice : TunableWhiteFeatureHandler
 {
+	/// <summary>
+	/// Holds the rows taken from one reply until all of it has been read. No table changes before
+	/// Publish, so a reply that is too short to parse leaves every table as it was.
+	/// </summary>
+	private sealed class ReplyRows
+	{
+		// The dictionary groups the rows but promises no order, so the list remembers the order in
+		// which the tables first received a row.
+		private readonly List<DataTable> tables = new List<DataTable>();
+		private readonly Dictionary<DataTable, List<object[]>> rowsByTable = new Dictionary<DataTable, List<object[]>>();
+
+		internal void Add(DataTable table, object[] row)
+		{
+			List<object[]> rows;
+			if (!rowsByTable.TryGetValue(table, out rows))
+			{
+				rows = new List<object[]>();
+				rowsByTable.Add(table, rows);
+				tables.Add(table);
+			}
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Replaces the content of every table that received a row. All of them are cleared before
+		/// the first row goes in, so rows of two replies never stand side by side.
+		/// </summary>
+		internal void Publish()
+		{
+			foreach (DataTable table in tables)
+			{
+				table.Clear();
+			}
+			foreach (DataTable table in tables)
+			{
+				foreach (object[] row in rowsByTable[table])
+				{
+					table.Rows.Add(row);
+				}
+			}
+		}
+	}
+
 	public TunableWhiteDevice(CommLayer.ICommunicationManager commManager) : base(commManager)
 	{
 	}
@@ -29,8 +73,8 @@
 
 	/// <summary>
 	/// Clears every table that ParseWhiteFeatureMessage fills, before its read is queued. The parse
-	/// only appends rows, so without this step a new read would stack its rows on top of the old
-	/// ones.
+	/// replaces old rows by itself. This step keeps the tables empty while the read is waiting, so
+	/// that values of an earlier read are not taken for current ones.
 	/// </summary>
 	internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
 	{
@@ -71,7 +115,9 @@
 	}
 
 	/// <summary>
-	/// Like the reset, this clears the table first, so each refresh leaves one row.
+	/// Like the reset, this clears the table first, so no old value stands there while the read is
+	/// waiting. ParseFlexTuneValue replaces the row, so one row is left even when several requests
+	/// overlap.
 	/// </summary>
 	internal override void RefreshFlexTuneProperties(NetworkNode node)
 	{
@@ -126,45 +172,32 @@
 		// other field is a byte pair combined by ReadUShort, with the pair's positions given as
 		// its two index arguments.
 		byte configurationMethod = message.Data[CodeTable.qu(0)];
-		AddValue(FeatureData[FeatureSet.TunableWhite.ConfigurationMethod], configurationMethod);
-		AddValue(FeatureData[FeatureSet.TunableWhite.CoolX], ReadUShort(message, CodeTable.qu(4), CodeTable.qu(3)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.CoolY], ReadUShort(message, CodeTable.qu(11), CodeTable.qu(12)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest], ReadUShort(message, CodeTable.qu(13), CodeTable.qu(14)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedLm], ReadUShort(message, CodeTable.qu(15), CodeTable.qu(16)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent], ReadUShort(message, CodeTable.qu(17), CodeTable.qu(18)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.WarmX], ReadUShort(message, CodeTable.qu(19), CodeTable.qu(20)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.WarmY], ReadUShort(message, CodeTable.qu(21), CodeTable.qu(22)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest], ReadUShort(message, CodeTable.qu(23), CodeTable.qu(24)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedLm], ReadUShort(message, CodeTable.qu(25), CodeTable.qu(26)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent], ReadUShort(message, CodeTable.qu(27), CodeTable.qu(28)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.LightOutputOverTc], message.Data[CodeTable.qu(29)]);
-		AddValue(FeatureData[FeatureSet.TunableWhite.CoolLANRALIN], ReadUShort(message, CodeTable.qu(30), CodeTable.qu(31)));
-		AddValue(FeatureData[FeatureSet.TunableWhite.WarmLANRALIN], ReadUShort(message, CodeTable.qu(38), CodeTable.qu(39)));
+		ReplyRows reply = new ReplyRows();
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.ConfigurationMethod], configurationMethod);
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.CoolX], ReadUShort(message, CodeTable.qu(4), CodeTable.qu(3)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.CoolY], ReadUShort(message, CodeTable.qu(11), CodeTable.qu(12)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest], ReadUShort(message, CodeTable.qu(13), CodeTable.qu(14)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.CoolRatedLm], ReadUShort(message, CodeTable.qu(15), CodeTable.qu(16)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent], ReadUShort(message, CodeTable.qu(17), CodeTable.qu(18)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.WarmX], ReadUShort(message, CodeTable.qu(19), CodeTable.qu(20)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.WarmY], ReadUShort(message, CodeTable.qu(21), CodeTable.qu(22)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest], ReadUShort(message, CodeTable.qu(23), CodeTable.qu(24)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.WarmRatedLm], ReadUShort(message, CodeTable.qu(25), CodeTable.qu(26)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent], ReadUShort(message, CodeTable.qu(27), CodeTable.qu(28)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.LightOutputOverTc], message.Data[CodeTable.qu(29)]);
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.CoolLANRALIN], ReadUShort(message, CodeTable.qu(30), CodeTable.qu(31)));
+		AddValue(reply, FeatureData[FeatureSet.TunableWhite.WarmLANRALIN], ReadUShort(message, CodeTable.qu(38), CodeTable.qu(39)));
 
 		// The twenty-one duty-cycle entries each take three consecutive positions: a step byte and
-		// then a byte pair. They are appended to DutyCycles in this order, so row order follows
+		// then a byte pair. They are collected for DutyCycles in this order, so row order follows
 		// position in the message.
-		AddDutyCycle(message, CodeTable.qu(40), CodeTable.qu(41), CodeTable.qu(42));
-		AddDutyCycle(message, CodeTable.qu(43), CodeTable.qu(44), CodeTable.qu(45));
-		AddDutyCycle(message, CodeTable.qu(46), CodeTable.qu(47), CodeTable.qu(48));
-		AddDutyCycle(message, CodeTable.qu(49), CodeTable.qu(50), CodeTable.qu(51));
-		AddDutyCycle(message, CodeTable.qu(52), CodeTable.qu(53), CodeTable.qu(54));
-		AddDutyCycle(message, CodeTable.qu(55), CodeTable.qu(56), CodeTable.qu(57));
-		AddDutyCycle(message, CodeTable.qu(58), CodeTable.qu(59), CodeTable.qu(60));
-		AddDutyCycle(message, CodeTable.qu(61), CodeTable.qu(62), CodeTable.qu(63));
-		AddDutyCycle(message, CodeTable.qu(64), CodeTable.qu(65), CodeTable.qu(66));
-		AddDutyCycle(message, CodeTable.qu(67), CodeTable.qu(68), CodeTable.qu(69));
-		AddDutyCycle(message, CodeTable.qu(70), CodeTable.qu(71), CodeTable.qu(72));
-		AddDutyCycle(message, CodeTable.qu(73), CodeTable.qu(74), CodeTable.qu(75));
-		AddDutyCycle(message, CodeTable.qu(76), CodeTable.qu(77), CodeTable.qu(78));
-		AddDutyCycle(message, CodeTable.qu(79), CodeTable.qu(80), CodeTable.qu(81));
-		AddDutyCycle(message, CodeTable.qu(82), CodeTable.qu(83), CodeTable.qu(84));
-		AddDutyCycle(message, CodeTable.qu(85), CodeTable.qu(86), CodeTable.qu(87));
-		AddDutyCycle(message, CodeTable.qu(88), CodeTable.qu(89), CodeTable.qu(90));
-		AddDutyCycle(message, CodeTable.qu(91), CodeTable.qu(92), CodeTable.qu(93));
-		AddDutyCycle(message, CodeTable.qu(94), CodeTable.qu(95), CodeTable.qu(96));
-		AddDutyCycle(message, CodeTable.qu(97), CodeTable.qu(98), CodeTable.qu(99));
-		AddDutyCycle(message, CodeTable.qu(100), CodeTable.qu(101), CodeTable.qu(102));
+		for (int entry = 40; entry <= 100; entry += 3)
+		{
+			AddDutyCycle(reply, message, CodeTable.qu(entry), CodeTable.qu(entry + 1), CodeTable.qu(entry + 2));
+		}
+
+		// Every byte has been read by now, so nothing in the message can fail any more.
+		reply.Publish();
 	}
 
 	protected override void ParseTcOffset(CommunicationMessage message)
@@ -175,14 +208,15 @@
 		shiftData[CodeTable.qu(0)] = message.Data[CodeTable.qu(0)];
 		shiftData[CodeTable.qu(4)] = message.Data[CodeTable.qu(4)];
 		short tcOffset = Conversion.ToShort(shiftData);
-		AddValue(FeatureData[FeatureSet.TunableWhite.TcOffset], tcOffset);
+		ReplaceValue(FeatureData[FeatureSet.TunableWhite.TcOffset], tcOffset);
 	}
 
 	protected override void __nbc07fdc0d074166add6118ab(CommunicationMessage message)
 	{
 		// Only the first data byte decides the path. On a match, this issues the same read as
-		// ReadFlexTuneValues against message.Node, and ParseFlexTuneValue adds the row. Otherwise
-		// a constant is added directly, so FlexTuneProperties gets one row on either path.
+		// ReadFlexTuneValues against message.Node, and ParseFlexTuneValue stores the row. Otherwise
+		// a constant is stored directly. Both paths replace what FlexTuneProperties held before, so
+		// it ends with one row on either of them.
 		byte flexTuneState = message.Data[CodeTable.qu(0)];
 		if (flexTuneState == CodeTable.qu(17))
 		{
@@ -190,14 +224,14 @@
 		}
 		else
 		{
-			AddValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties], CodeTable.qu(0));
+			ReplaceValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties], CodeTable.qu(0));
 		}
 	}
 
 	protected override void ParseFlexTuneValue(CommunicationMessage message)
 	{
 		// Only the first data byte is stored, as a single-column row.
-		AddValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties], message.Data[CodeTable.qu(0)]);
+		ReplaceValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties], message.Data[CodeTable.qu(0)]);
 	}
 
 	/// <summary>
@@ -213,25 +247,35 @@
 		return Conversion.ToUShort(shiftData);
 	}
 
-	private static void AddValue(DataTable table, object value)
+	/// <summary>
+	/// For replies that carry a single value. The value becomes the only row of the table.
+	/// </summary>
+	private static void ReplaceValue(DataTable table, object value)
+	{
+		ReplyRows reply = new ReplyRows();
+		AddValue(reply, table, value);
+		reply.Publish();
+	}
+
+	private static void AddValue(ReplyRows reply, DataTable table, object value)
 	{
 		// Only the first slot of the row is set, and the rest stay null. Callers pass one value
 		// per row.
 		object[] row = new object[CodeTable.qu(4)];
 		row[CodeTable.qu(0)] = value;
-		table.Rows.Add(row);
+		reply.Add(table, row);
 	}
 
 	/// <summary>
 	/// Builds a two-value row. The first slot holds the raw step byte, and the second holds the
-	/// unsigned value from the byte pair. The row is added straight to the DutyCycles table, which
-	/// __n5af0acca57065538ce20fc86 clears before each read.
-	/// </summary>
-	private void AddDutyCycle(CommunicationMessage message, int stepIndex, int firstIndex, int secondIndex)
+	/// unsigned value from the byte pair. The row is only collected in reply here, and it reaches
+	/// the DutyCycles table together with the rest of the message when the reply is published.
+	/// </summary>
+	private void AddDutyCycle(ReplyRows reply, CommunicationMessage message, int stepIndex, int firstIndex, int secondIndex)
 	{
 		object[] row = new object[CodeTable.qu(3)];
 		row[CodeTable.qu(0)] = message.Data[stepIndex];
 		row[CodeTable.qu(4)] = ReadUShort(message, firstIndex, secondIndex);
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(row);
+		reply.Add(FeatureData[FeatureSet.TunableWhite.DutyCycles], row);
 	}
 }
